The duplicate check for batch marking only answers yes or no. A shape counts as registered when its guid is on a registry row, or when a row points at that very object, and the answer never says which. A shape that merely carries another object's guid, as after copying a marked shape, therefore looks the same as the registered object itself.

We want to learn which of the two matches holds for a selected shape, and to ask directly whether its guid is registered only for some other object. The existing registry, overwrite and grouping answers must stay as they are.

The registry check walks the rows and applies two tests to each. The first compares the row's MarkGuid with the shape's guid. The second asks MarkReconcilePolicy.IsSameObject whether the row's DocId and StaticId point at the same object. Either one returns true at once, so the caller receives a bool and the reason is lost inside the loop.

Those two reasons mean different things. A position match says this very object has a row. A guid match without a position match says the tag on the shape belongs to a row that points somewhere else, which is what I expect when someone duplicates a marked shape and the tag travels with it. The order marking view model asks whether all selected tags are registered, and for a selection of copies it hears yes, just as it does for the originals.

Take one row with DocId "doc-1", StaticId 5 and MarkGuid "g-1", and a selected shape in "doc-1" with StaticId 9 and TagId "g-1". Today IsInRegistry gives true because the guids are equal. It still gives true afterwards, but GetRegistryMatch gives MarkRegistryMatch.MarkGuid alone, and HasGuidOfOtherObject gives true. For the original shape with StaticId 5, both flags are set and HasGuidOfOtherObject is false.

I model the answer as a flags enum because the two tests are independent. A plain enumeration would need an extra value for both, and would invite the question of which reason wins. With None, MarkGuid and SameObject, the interesting case is simply equality with MarkGuid, while anyone who only cares about position can test the SameObject bit.

The obvious shortcut is to have the existing loop return the reason for the first match, but that would be wrong. Suppose the rows are ("doc-1", 5, "g-1") and then ("doc-1", 9, "g-2"), and the shape is again StaticId 9 with TagId "g-1". Stopping at the first row would report a guid match only, although the second row points straight at the shape. So the new method goes through all rows and gathers the flags, and here it yields both, which means the shape is not reported as carrying a foreign guid. The result also does not depend on the order of the rows.

For the same reason I leave IsInRegistry with its own loop and do not build it on the new method. It needs only a yes, so it can keep returning on the first hit, with the guid test ahead of the position test. Its signature stays too, since the scan policy passes a guid and a StaticId to it directly. The cost is two short loops over the same rows, which I accept in exchange for leaving the existing answer and its early exit alone.

What must not be duplicated is the guid rule itself: ordinal, case-sensitive, an empty guid never matching, a null MarkGuid never matching. If two loops each spelled that out, they could drift apart. I move it onto MarkRowRef as HasGuid, together with the comment that explains it, and both loops call it. A row with MarkGuid "g-1" therefore still does not match a shape with "G-1", in either method. The position rule already has a single home in IsSameObject, and I call it with the same arguments as before.

A null item or null rows gives None, which agrees with the false that the bool check returns for null rows. HasGuidOfOtherObject needs no guard of its own, because None is not equal to MarkGuid. I also do not consult CdrMarkResponse.HasExistingMark there: having a guid that a row knows is already the evidence, and mixing in the mark state would blur a question that is purely about the registry.

There is a limit worth stating. If a row was stored without a usable position, or the document now has a different id, the guid can match while the position does not, even though nobody copied a shape. The summary therefore claims only what is known, that the guid is registered but no row points at this shape, and it calls this a hint and not a reason to block. ShouldBlockGrouping keeps its condition, so nothing becomes blocked or allowed by this.

Tests should pin down the four outcomes of GetRegistryMatch: none, guid only, position only and both. The two-row example belongs there in both orders, since that is where an early exit would creep back in. I would add the differing-case guid, the empty TagId against a row with a null MarkGuid, and the null item and null rows. Finally, IsInRegistry should be true exactly when GetRegistryMatch is not None for the same item, which guards the two loops against diverging.

@@ -3,6 +3,17 @@
 
 namespace LordaFen.CdrUtils
 {
+    /// <summary>How a shape maps to the registry. Both flags can be set, by one row or by two.</summary>
+    [Flags]
+    public enum MarkRegistryMatch
+    {
+        None = 0,
+        /// <summary>A row carries the shape's guid.</summary>
+        MarkGuid = 1,
+        /// <summary>A row points at the shape itself (docId + staticId).</summary>
+        SameObject = 2
+    }
+
     /// <summary>Duplicate detection for OA batch marking (CP5).</summary>
     public static class MarkDuplicatePolicy
     {
@@ -25,17 +36,33 @@
             if (rows == null) return false;
             foreach (var r in rows)
             {
-                // Guid matching is ordinal and case-sensitive, unlike the case-insensitive docId
-                // match. An empty guid skips this test, and a row with a null MarkGuid can't
-                // match.
-                if (!string.IsNullOrEmpty(guid) &&
-                    string.Equals(r.MarkGuid ?? string.Empty, guid, StringComparison.Ordinal))
+                if (r.HasGuid(guid))
                     return true;
                 // Either test alone is enough. The first matching row ends the scan.
                 if (MarkReconcilePolicy.IsSameObject(r.DocId, r.StaticId, docId, staticId))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Tells which of the two registry tests this shape meets, over all rows.</summary>
+        public static MarkRegistryMatch GetRegistryMatch(
+            CdrSelectedTagInfo item,
+            string docId,
+            IEnumerable<MarkRowRef> rows)
+        {
+            var match = MarkRegistryMatch.None;
+            if (item == null || rows == null) return match;
+            // Unlike IsInRegistry, the scan does not end at the first matching row: a later row can
+            // still add the other flag.
+            foreach (var r in rows)
+            {
+                if (r.HasGuid(item.TagId))
+                    match |= MarkRegistryMatch.MarkGuid;
+                if (MarkReconcilePolicy.IsSameObject(r.DocId, r.StaticId, docId, item.StaticId))
+                    match |= MarkRegistryMatch.SameObject;
+            }
+            return match;
         }
 
         /// <summary>Tag row that already has mtag content (or unreadable/corrupt).</summary>
@@ -62,6 +89,18 @@
             // registered.
             return CdrMarkResponse.HasExistingMark(item) && IsInRegistry(item, docId, rows);
         }
+
+        /// <summary>
+        /// True when the shape carries a registered guid but no row points at the shape itself, as
+        /// after copying a marked shape. A hint for the user, not a reason to block.
+        /// </summary>
+        public static bool HasGuidOfOtherObject(
+            CdrSelectedTagInfo item,
+            string docId,
+            IEnumerable<MarkRowRef> rows)
+        {
+            return GetRegistryMatch(item, docId, rows) == MarkRegistryMatch.MarkGuid;
+        }
     }
 
     /// <summary>Minimal row shape for policy tests (docId + staticId, optional line tag).</summary>
@@ -87,5 +126,15 @@
         /// </summary>
         public int StaticId { get { return _staticId; } }
         public string MarkGuid { get { return _markGuid; } }
+
+        /// <summary>
+        /// Guid matching is ordinal and case-sensitive, unlike the case-insensitive docId match.
+        /// An empty guid matches no row, and a row with a null MarkGuid can't match.
+        /// </summary>
+        public bool HasGuid(string guid)
+        {
+            return !string.IsNullOrEmpty(guid) &&
+                string.Equals(_markGuid ?? string.Empty, guid, StringComparison.Ordinal);
+        }
     }
 }
